In the two-date CPT30 window, pressing OK with a date only partly entered, such as a year with no day, silently erases the stored date and closes the window. A day that does not exist, such as 31 February, is accepted and saved. Either way the user learns nothing and the return data is wrong. OK should refuse an incomplete or impossible date, say so in the current form language, put the cursor in that date's year field, and stay open with both stored dates untouched. Leaving year and day blank must still clear a date.

okClicked turns each date's three controls into a string and hands it to taxEngine.SetData. It has one test per date: the year is four characters long, a month is selected, and the day index is above 0. If any part fails, str keeps its empty value and that is what gets written. So one condition covers two different situations: a user who wants no date, and a user who started one and did not finish. The second loses the stored value without a word.

The same condition is also too generous. It looks at the length of the year and at the positions in the pop-ups, never at whether the three together make a date. The header says the day list runs from 1 to 31, and nothing ties that to the month. With year 2015, February and day 31, every part of the test is true, so 20150231 goes to the engine. A year of four letters gets through just as easily.

With year 2015, April and the blank day, the present test fails on the day index and an empty string replaces whatever CPT30dt1 held. Under the new check the text tried is 20150400, which is no date, so a warning appears and neither SetData call is reached. With 2015, February and 31, the present code saves 20150231, while the new check refuses it. With 2015, April and 7, the check passes and the existing conversion runs as before, giving 20150407.

I want the check to be a single helper, CheckDate, taking the year field and the two pop-ups, because the two dates follow the same rule and okClicked already carries the conversion twice. It treats an empty year with no day chosen as a deliberate blank and lets it through, which keeps the existing way to clear a date. The month cannot count towards that decision: the header describes a blank entry only for the day lists, so a selected month says nothing about whether the user meant to enter a date.

For everything that is not blank I rely on DateTime.TryParseExact with yyyyMMdd and the invariant culture. That is the stored layout, so the check and the format agree, and it handles month lengths and leap years without a table of my own. 29 February is accepted for 2016 and refused for 2015. I keep an explicit four-character test on the year as well, so a short or long year cannot shift its digits into the month. The price is one more import, System.Globalization. Shortening the day list whenever the month or year changes is an alternative, but it needs events from those controls and still does nothing about a year with no day.

Order matters in okClicked. If I check the second date only where it is converted, the first has already been written by then, and a refusal leaves half the window saved. Both checks therefore come first, and the method returns before it touches the engine or ends the modal session. The controls keep what was typed, so the user corrects one field and presses OK again, or cancels. The alert runs its own modal loop on top of the sheet and then returns to it, and moving the first responder to the year field shows which of the two dates is at fault. The wording follows taxFormLanguage, as Init does for the months.

One consequence deserves mention: an impossible date that is already stored is now refused when OK is pressed on it unchanged. I think that is right, since the user can fix it, blank it, or cancel. The main window just creates the dialog and calls ShowModal with its parent, and that call stays as it is. The header comment and the two comments beside the conversions need new wording, because OK no longer always closes the window and a half-entered date no longer ends up as an empty string.

A test should pin down that a blank pair passes, that a year without a day and a day without a year are both refused, that 29 February depends on the year, and that a bad second date leaves the first one unwritten. The alert makes this awkward to automate, so it is probably a manual pass in both languages.

@@ -3,10 +3,13 @@
  * kept as an eight-character string of four year digits, two month digits and two day digits.
  * AwakeFromNib calls Init, which fills the month pop-ups in the current form language and the day
  * pop-ups with a blank entry followed by 1 to 31. Init then splits each stored value into the year
- * field and the two pop-up selections. okClicked rebuilds both strings from the controls and
- * writes them back, and both buttons end the modal session that ShowModal starts.
+ * field and the two pop-up selections. okClicked first checks both dates and, if one is incomplete
+ * or does not exist, warns the user and leaves the window open with nothing written. Otherwise it
+ * rebuilds both strings from the controls and writes them back. An accepted OK and Cancel both end
+ * the modal session that ShowModal starts.
  */
 using System;
+using System.Globalization;
 
 using MonoMac.Foundation;
 using MonoMac.AppKit;
@@ -52,6 +55,40 @@
             NSApplication.SharedApplication.RunModalForWindow(this.Window);
         }
 
+        /// <summary>
+        /// Returns true when the year and day are both blank, or when the three controls make a real
+        /// calendar date. Otherwise warns the user, moves to the year field and returns false.
+        /// </summary>
+        private bool CheckDate(NSTextField year, NSPopUpButton month, NSPopUpButton day)
+        {
+            // The selected month is ignored here, since the month list has no blank entry.
+            if (year.StringValue.Length == 0 && day.IndexOfSelectedItem <= 0)
+            {
+                return true;
+            }
+
+            string entered = year.StringValue + (month.IndexOfSelectedItem + 1).ToString("00") +
+                                  day.IndexOfSelectedItem.ToString("00");
+            DateTime parsed;
+            if (year.StringValue.Length == 4 &&
+                DateTime.TryParseExact(entered, "yyyyMMdd", CultureInfo.InvariantCulture,
+                                       DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+
+            bool english = TaxApplication.taxFormLanguage == TaxFormLanguage.English;
+            NSAlert alert = new NSAlert();
+            alert.MessageText = english ? "This date is incomplete or does not exist."
+                                        : "Cette date est incomplète ou n'existe pas.";
+            alert.InformativeText = english
+                ? "Enter a four-digit year and a valid day, or leave both blank to clear the date."
+                : "Entrez une année de quatre chiffres et un jour valide, ou laissez les deux vides pour effacer la date.";
+            alert.RunModal();
+            Window.MakeFirstResponder(year);
+            return false;
+        }
+
         private void Init()
         {
             if(TaxApplication.taxFormLanguage == TaxFormLanguage.English)
@@ -108,10 +145,16 @@
 
         partial void okClicked (NSObject sender)
         {
+            // Both dates are checked before either is written, so a refused OK changes nothing.
+            if (!CheckDate(elecYear, elecMonth, elecDay) ||
+                !CheckDate(revocYear, revocMonth, revocDay))
+            {
+                return;
+            }
+
             string str = string.Empty;
-            // A date is saved only when the year is exactly four characters, a month is selected and
-            // the day is not the blank first entry; otherwise an empty string is written, clearing
-            // the stored date.
+            // A date that passed CheckDate is either complete, and saved, or blank in both year and
+            // day, in which case an empty string is written, clearing the stored date.
             if( elecYear.StringValue.Length == 4 &&
                 elecMonth.IndexOfSelectedItem != -1 && elecDay.IndexOfSelectedItem > 0 ) 
             {   //** convert index to month char[2], 04 = April, 11 = November
@@ -130,7 +173,7 @@
             taxEngine.SetData("FS8", "CPT30dt1", 0, str);
 
             str = string.Empty;
-            // Same rule and conversion as above for the second date.
+            // Same conversion as above for the second date, which has also passed CheckDate.
             if( revocYear.StringValue.Length == 4 &&
                 revocMonth.IndexOfSelectedItem != -1 && revocDay.IndexOfSelectedItem > 0 ) 
             {   //** convert index to month char[2], 04 = April, 11 = November
